At the end of a network rebuild, nodes that miss their switch groups or schedule get at most one more attempt, and after that the page finishes as if all went well. Nobody learns which nodes were skipped. A rebuild that runs again on the same page gets no second attempt at all. Every rebuild should get its own second attempt, with groups sent ahead of schedules. If online nodes still miss something, the user should see which ones and choose whether to try again. A rebuild with everything delivered should finish without an extra round.

The weak spot is the tail of the stage machine, where groups and schedules go out. When nothing is being sent any more, FINISHING evaluates (++_scheduleSentCount) < 2. If that holds, it queues every module whose SendBroadcastGroups or SendSchedule is still true and stays in FINISHING. Otherwise it sets FINISHED. No line between the second evaluation and FINISHED looks at those two flags again, so a node that missed its schedule twice is treated exactly like one that received it.

The counter is a second problem. _scheduleSentCount is a field that starts at 0, and in the present stages it only ever goes up. The main form creates this page once and keeps it in a field, so the same instance probably serves every rebuild in a session. On the first rebuild FINISHING sees 1 and then 2. If the stages run again, the next evaluation gives 3, the condition is false at once, and the second attempt is gone.

The second attempt is also weaker than the first round. In the first round INITIALIZE queues the groups, SEND_GROUPS calls SendSwitchGroupThread.KickThread, and schedules are queued one stage later. The second attempt in FINISHING adds groups and schedules in the same loop and never kicks the group thread. Whether AddModule wakes that thread by itself still has to be checked, but the comment in INITIALIZE says that SEND_GROUPS is what starts the sending, so I don't want to depend on it.

So I treat sending as rounds that all take the same path. A resend queues the outstanding groups and sets _status back to SEND_GROUPS with an interval of 1000, just as INITIALIZE does. From there the existing stages do the kick, the four-second pause and the schedule step. The alternative is to add a KickThread call inside FINISHING, but that would still put schedules in the queue alongside the groups, and it would leave two descriptions of one sequence to keep in step.

Stepping back has one consequence in SEND_SCHEDULES. Today that stage queues a schedule for every online module. If a resend went through it unchanged, one missed node in a network of forty online ones would cause forty schedules to be sent again. The choice therefore depends on the counter. At zero the stage still takes every online module, and above zero it takes only modules whose SendSchedule is true. The flag is read when the stage runs, so a schedule that arrives in the meantime isn't repeated.

INITIALIZE is the right place to set the counter to zero, because it queues the first round's groups and so marks the start of sending. Doing it when the page is shown would miss a rebuild that restarts while the page stays visible. With the reset there, the counter means the number of rounds that have ended since INITIALIZE, and both the schedule choice and the retry rule can rely on that meaning.

I take two flagged modules, A and B, both online, where A accepts its schedule on the second attempt and B never does. Today the first evaluation gives 1 and both are queued again. The second gives 2, and the page moves to FINISHED without a word about B. With the new lines the first evaluation also gives 1, and a round starts for A and B. The second gives 2, B is the only one left, and the user is asked about B by name. Yes starts a round for B alone, and No goes to FINISHED.

The other example is a rebuild where everything arrives. Today FINISHING still spends one pass: the counter becomes 1, the loop finds nothing to queue, and the stage waits 2000 ms before it can finish. With the new lines the outstanding list is empty on the first evaluation, so FINISHED is set there and then. I accept this small difference in timing because a full resend with nothing in it would be worse. It would hold the user through the 4000 ms intervals of SEND_GROUPS and SEND_SCHEDULES for no benefit.

Offline nodes need a deliberate choice. The present second attempt queues flagged modules whether they are online or not, and I keep that for every resend. The question is different. A node that has been dead for weeks could carry a flag forever, and then each rebuild would stop on a dialog that Yes can't resolve. So the question counts and names only online modules, and when the only outstanding ones are offline the page finishes without asking, as it does now.

After a Yes I don't set the counter back. It is already 2 or more, so the next time FINISHING finds something outstanding it asks again straight away. Each Yes buys exactly one round, and the user can stop after any of them. Resetting to zero would be wrong for another reason too: SEND_SCHEDULES would take the resend for a first round and queue every online module.

The question should use the names the user already sees, so I take the text of the module's row in lvModules through RefreshModuleItem. That call can probably return null for a module without a row, and the MAC address stands in then. A large network could make the dialog taller than the screen, so it lists at most 10 names followed by an ellipsis. The message still gives the full count: with 12 missed nodes it says 12, shows ten names and ends the list with three dots.

A modal question inside the tick handler deserves some thought, because the box keeps pumping messages while it is open. The handler already refuses to work while PWMessageBox.IsShowingModal is true, so a stray tick can't advance the stages underneath the question. The outstanding modules may still change while the user decides. For that reason the resend collects them afresh after the answer and doesn't reuse the list from before it.

The user should also be able to tell a resend from the first round. SEND_GROUPS therefore sets a status with the number of outstanding nodes whenever the counter is above zero. The two new texts use the same brace form as the neighbouring status texts, and they probably need entries in the translation files. Until those exist I expect the English text to appear, which still has to be checked.

A test should pin down the sequence with a fake network. Nothing flagged must reach FINISHED on the first evaluation without a question. A module that stays flagged must get one automatic round through SEND_GROUPS and then a question that names it. A module that is flagged but offline must get the automatic round and no question. A second pass through INITIALIZE must give the automatic round again. In a resend, only modules with SendSchedule true may receive a schedule, while a first round must still cover every online module.

@@ -99,6 +99,11 @@
         /// Set only in WAIT_NC. Until then, MinValue places no delay on ACCEPT_NODES.
         /// </summary>
         DateTime _modulesActivatedDelay = DateTime.MinValue;
+        /// <summary>
+        /// Highest number of nodes named in the question about undelivered groups and schedules.
+        /// Further nodes are included in the count only.
+        /// </summary>
+        const int MAX_UNDELIVERED_NAMES = 10;
 
         public NetworkRebuildPage()
         {
@@ -346,7 +351,70 @@
         /// and &gt;, so reordering or inserting a member changes which stage runs.
         /// </summary>
         enum STAGE { WAIT_NETWORK, WAIT_MC, LINK_NC, WAIT_NC, NODE_LIST, ACCEPT_NODES, WAIT_NODES, INITIALIZE, SEND_GROUPS, SEND_SCHEDULES, FINISHING, FINISHED }
+        /// <summary>
+        /// Number of send rounds that have ended since INITIALIZE. Zero means the first round,
+        /// which covers all online modules. Later rounds cover undelivered modules only.
+        /// </summary>
         int _scheduleSentCount = 0;
+
+        /// <summary>
+        /// Modules that still have to receive their switch groups or their schedule.
+        /// </summary>
+        private List<PWModule> GetUndeliveredModules(bool onlineOnly)
+        {
+            List<PWModule> undelivered = new List<PWModule>();
+            foreach (PWModule mod in Network.Modules)
+            {
+                if ((onlineOnly == true) && (mod.Online == false))
+                    continue;
+
+                if ((mod.SendBroadcastGroups == true) || (mod.SendSchedule == true))
+                    undelivered.Add(mod);
+            }
+            return undelivered;
+        }
+
+        /// <summary>
+        /// Queues the undelivered groups and steps back to SEND_GROUPS. The schedules follow in
+        /// SEND_SCHEDULES, so a resend keeps the order of the first round.
+        /// </summary>
+        private void StartResendRound()
+        {
+            foreach (PWModule mod in GetUndeliveredModules(false))
+                if (mod.SendBroadcastGroups == true)
+                    SendSwitchGroupThread.AddModule(mod);
+
+            _status = (int)STAGE.SEND_GROUPS;
+            tmStatus.Interval = 1000;
+        }
+
+        /// <summary>
+        /// Names the online nodes that missed something and asks whether to send again. Offline
+        /// nodes can't be helped by a resend, so they alone never raise the question.
+        /// </summary>
+        private bool AskResend()
+        {
+            List<PWModule> missed = GetUndeliveredModules(true);
+            if (missed.Count == 0)
+                return false;
+
+            List<string> names = new List<string>();
+            foreach (PWModule mod in missed)
+            {
+                if (names.Count == MAX_UNDELIVERED_NAMES)
+                {
+                    names.Add("...");
+                    break;
+                }
+
+                // The row text is the name the user sees in the list.
+                ListViewItem item = Valnelix.UI.Util.RefreshModuleItem(lvModules, mod);
+                names.Add((item != null) ? item.Text : Convert.ToString(mod.MACAddress));
+            }
+
+            return PWMessageBox.Show(this, _F("{Groups or schedules not received by {0} node(s):\n{1}\nRetry?}", missed.Count, string.Join("\n", names.ToArray())), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
         private void tmStatus_Tick(object sender, EventArgs e)
         {
             if ((Visible == true) && (PWMessageBox.IsShowingModal == false))
@@ -657,6 +725,10 @@
                                     _status = (int)STAGE.SEND_GROUPS;
                                     tmStatus.Interval = 1000;
 
+                                    // The rebuild can pass here more than once on the same page,
+                                    // so each pass counts its send rounds from zero.
+                                    _scheduleSentCount = 0;
+
                                     // Groups are queued here for online modules, and SEND_GROUPS
                                     // starts sending one second later.
                                     foreach (PWModule mod in Network.Modules)
@@ -671,6 +743,9 @@
                         //
                         case STAGE.SEND_GROUPS:
                             {
+                                if (_scheduleSentCount > 0)
+                                    Wizard.Status = _F("{Resending to {0} node(s)...}", GetUndeliveredModules(false).Count);
+
                                 SendSwitchGroupThread.KickThread(Network);
                                 _status = (int)STAGE.SEND_SCHEDULES;
                                 tmStatus.Interval = 4000;
@@ -692,7 +767,9 @@
                                 else
                                 {
                                     foreach (PWModule mod in Network.Modules)
-                                        if (mod.Online == true)
+                                        // A resend takes only the modules that missed their
+                                        // schedule, not the whole network again.
+                                        if ((_scheduleSentCount == 0) ? (mod.Online == true) : (mod.SendSchedule == true))
                                             SendScheduleThread.AddModule(mod);
 
                                     tmStatus.Interval = 4000;
@@ -716,22 +793,18 @@
                                     Wizard.Status = _T("{Sending schedule(s)...}");
                                     tmStatus.Interval = 2000;
                                 }
-                                else if ((++_scheduleSentCount) < 2)
-                                {
-                                    foreach (PWModule mod in Network.Modules)
-                                    {
-                                        if (mod.SendBroadcastGroups == true)
-                                            SendSwitchGroupThread.AddModule(mod);
-
-                                        if (mod.SendSchedule == true)
-                                            SendScheduleThread.AddModule(mod);
-                                    }
-
-                                    _status = (int)STAGE.FINISHING;
-                                    tmStatus.Interval = 2000;
-                                }
                                 else
-                                    _status = (int)STAGE.FINISHED;
+                                {
+                                    _scheduleSentCount++;
+
+                                    // The first resend is automatic. After that the user decides,
+                                    // and each Yes gives one more round.
+                                    if ((GetUndeliveredModules(false).Count > 0) &&
+                                        ((_scheduleSentCount < 2) || (AskResend() == true)))
+                                        StartResendRound();
+                                    else
+                                        _status = (int)STAGE.FINISHED;
+                                }
                             }
                             break;
 
